In the magic pet selection panel, clicking a pet's icon moves the highlight to that row, but nothing can be done with the highlight: the Btn1 button is wired to a handler that does nothing. Pressing Btn1 should send the join-team request for the highlighted pet, with the same ID and grid slot a click on the row uses. When no highlighted row has a pet that can be sent, the button should be disabled. Clicking a row should still send at once, but should also move the highlight there, so the button never refers to a different pet.

The panel looks up Btn1 in Awake and points its onClick at OnClickOk, and OnClickOk has an empty body. A player who presses that button gets no request and no feedback, although it looks like a live control. That is the gap I want to close.

The other half of the problem is the highlight. Clicking a row's icon only calls SetSelectByIndex with that row's mIndex, and SetSelect then shows or hides the mSelect object. So the list has a visible notion of a chosen pet that leads nowhere. The only path to a join request in these lines is OnClickSelectItem, which sends straight away for the row that was clicked.

Take three pets, with row 0 highlighted after FlushUIInfo calls SetSelectByIndex(0). The player clicks the icon of row 1 and presses Btn1. Today the highlight moves to row 1 and the press does nothing. With the new behaviour the press sends the mMagicPetID from row 1's sheet together with the manager's GridSlot, exactly the pair that a click on row 1 itself sends.

The panel has to know which row is highlighted. I could ask the list view for its selected index, but the only members I see used here are Clear, AddItem and SetSelectByIndex, and I do not want to lean on a getter that may not exist. Even with an index, I would have to read the pet from a manager list again and hope it still matches what the row shows. Keeping the row itself avoids both questions, because the row already holds its node.

SetSelect is the natural place to learn about the highlight, since it is the hook where the row changes its own look. From there the row reports to the panel with its state. The row finds the panel by walking up its parents with NGUITools.FindInParents, which belongs to the same UI library as UIButton and EventDelegate. A static reference to the panel would be shorter, but it would outlive the window and need its own cleanup.

The order of the two reports matters. Moving from row 0 to row 1 probably produces a false for one and a true for the other, and I do not want to depend on which comes first. So a true stores the row, and a false clears the stored row only if it is the same one. If row 1 reports true and row 0 then reports false, row 1 stays stored.

Next is the sending itself. The checks for a null node and a missing sheet, and the SendMagicPetJoinTeamRequest call, all sit in OnClickSelectItem. Copying them into the panel would give two versions of the same rule, and node is private to the row anyway. I prefer to move them into a method on the row that both the row's button and Btn1 call, with the sheet lookup in one small helper. The same helper answers whether the row can be sent at all.

That answer is what drives the enabled state of Btn1. The button is enabled only when there is a stored row and that row resolves to a sheet. An empty pet list shows the point: FlushUIInfo adds zero rows, no row should report a highlight, and the button is disabled. Today the button stays as it was and swallows the press. Awake also applies the state once, so the button starts out disabled before any row has reported.

A row can receive its pet after it has been highlighted, or get a different one later, because OnInitItem assigns node from the list by mIndex. I cannot be sure from here whether the list view always runs it before SetSelect. So the row tells the panel right after the assignment, and the panel re-evaluates the button if that row is the highlighted one. I place this before the null check on node, so a row that turns out to have no pet disables the button too.

Refilling the list needs care as well. FlushUIInfo calls Clear and then builds new rows, so the stored row would point at something on its way out. I reset it just before Clear and re-evaluate the button after SetSelectByIndex(0). OnRemove drops the stored row and the button reference along with mListView and mNone, in keeping with the comment already there.

Clicking a row needs one adjustment. Suppose row 0 is highlighted and the player clicks row 2. The request goes out for row 2, but the handler itself does not move the highlight, so a following press of Btn1 would ask for row 0 in the same slot. That would be confusing once Btn1 works. The row click therefore selects its own row first and then sends, using the same selection code as the icon. The request itself does not change, and a row with no sheet still sends nothing, though it is now highlighted.

Because SetSelect now touches gameObject, one more case deserves attention. The list view may keep a reference to its old selection and call SetSelect(false) on a row that is already destroyed. Touching gameObject there would throw, so the parent lookup first checks whether the row still exists and returns nothing if it does not.

I do not close the panel from Btn1. The existing comment says that the panel neither closes nor refreshes after sending, and a row click follows that. What happens after the server answers is probably decided elsewhere, and having one of two equivalent actions close the window would be a surprise. The methods that the rows call on the panel are internal, because the row class itself is not public and a public signature naming it would not compile.

A test should pin down a few things. Highlighting row 1 by its icon and pressing Btn1 sends exactly one request, with row 1's ID and the current GridSlot. Clicking row 2 sends one request for row 2 and leaves row 2 highlighted, so a press of Btn1 afterwards names the same pet. An empty list, or a highlighted row whose sheet is missing, leaves Btn1 disabled. Showing the panel a second time should leave Btn1 tied to the new first row and not to a row from the previous fill.

@@ -18,6 +18,13 @@
 {
     private UIListView mListView = null;
     private GameObject mNone = null;
+    private UIButton mOkButton = null;
+
+    /// <summary>
+    /// The row that is highlighted in the list, or null when there is none. Btn1 sends the pet of
+    /// this row.
+    /// </summary>
+    private CMagicIcon mSelectItem = null;
 
     /// <summary>
     /// All widgets are looked up under "Anchor/window". If that child is missing, no button is
@@ -41,10 +48,12 @@
         //list
         mListView = ObjectCommon.GetChildUIListView(parent, "listview/ListView");
 
-        UIButton btn1 = ObjectCommon.GetChildUIButton(parent, "Btn1");
-        if (null != btn1)
-        {
-            EventDelegate.Set(btn1.onClick, OnClickOk);
+        mOkButton = ObjectCommon.GetChildUIButton(parent, "Btn1");
+        if (null != mOkButton)
+        {
+            EventDelegate.Set(mOkButton.onClick, OnClickOk);
+            // Stays disabled until a row with a pet is highlighted.
+            RefreshOkButton();
         }
 
         mNone = ObjectCommon.GetChild(parent, "none", false);
@@ -61,6 +70,8 @@
         // runs again.
         mListView = null;
         mNone = null;
+        mOkButton = null;
+        mSelectItem = null;
     }
 
     public override void OnClose()
@@ -69,8 +80,56 @@
     }
 
 
+    /// <summary>
+    /// Sends the join request for the highlighted row, the same one a click on that row sends.
+    /// </summary>
     private void OnClickOk()
     {
+        if (mSelectItem == null)
+        {
+            return;
+        }
+
+        mSelectItem.JoinTeam();
+    }
+
+    /// <summary>
+    /// Called by a row when its highlight goes on or off. A row going off only clears the stored
+    /// row if it is that row, so the order of the two calls doesn't matter.
+    /// </summary>
+    internal void OnItemSelect(CMagicIcon item, bool state)
+    {
+        if (state)
+        {
+            mSelectItem = item;
+        }
+        else if (mSelectItem == item)
+        {
+            mSelectItem = null;
+        }
+
+        RefreshOkButton();
+    }
+
+    /// <summary>
+    /// Called by a row when it has read its pet from the list.
+    /// </summary>
+    internal void OnItemRefresh(CMagicIcon item)
+    {
+        if (mSelectItem == item)
+        {
+            RefreshOkButton();
+        }
+    }
+
+    private void RefreshOkButton()
+    {
+        if (null == mOkButton)
+        {
+            return;
+        }
+
+        mOkButton.isEnabled = mSelectItem != null && mSelectItem.CanJoinTeam();
     }
 
     private void FlushUIInfo()
@@ -103,11 +162,15 @@
             return;
         }
 
+        // The old rows go away with Clear, so the highlighted one is forgotten first.
+        mSelectItem = null;
         mListView.Clear();
         // Creates one CMagicIcon row per pet and selects the first row, which calls that row's
         // SetSelect.
         mListView.AddItem<CMagicIcon>(magicPets.Count);
         mListView.SetSelectByIndex(0);
+        // An empty list has no row to report a highlight, so Btn1 is updated here as well.
+        RefreshOkButton();
     }
 
     private void OnClickClose()
@@ -217,6 +280,14 @@
         if (mIndex > -1 && mIndex < magicPets.Count)
         {
             node = magicPets[mIndex];
+
+            // If this row is the highlighted one, Btn1 depends on the pet it has just read.
+            CMagicSelectPanel panel = FindPanel();
+            if (panel != null)
+            {
+                panel.OnItemRefresh(this);
+            }
+
             if (node == null)
                 return;
 
@@ -277,19 +348,41 @@
 
     void OnClickSelectItem()
     {
+        // The highlight follows the click, so Btn1 never refers to another pet than the one that
+        // was just sent.
+        SelectSelf();
+        JoinTeam();
+    }
+
+    /// <summary>
+    /// Sheet of this row's pet, or null when the row has no pet or the pet has no sheet.
+    /// </summary>
+    private T3Sheets.MagicPetSheet GetJoinSheet()
+    {
         if (node == null)
         {
-            return;
-        }
-
-        T3Sheets.MagicPetSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetMagicPetSheet(node.sheet_name);
+            return null;
+        }
+
+        return FenteDex.Singleton<SheetManager>.GetInstance().GetMagicPetSheet(node.sheet_name);
+    }
+
+    public bool CanJoinTeam()
+    {
+        return GetJoinSheet() != null;
+    }
+
+    public void JoinTeam()
+    {
+        T3Sheets.MagicPetSheet sheet = GetJoinSheet();
         if (sheet == null)
         {
             return;
         }
 
         // Sends the join request with the sheet's mMagicPetID and the slot held in
-        // MagicPetManager.GridSlot. This panel doesn't close or refresh after sending.
+        // MagicPetManager.GridSlot, for the row's own button and for Btn1 alike. This panel
+        // doesn't close or refresh after sending.
         T3MsgHandle.MsgPet.SendMagicPetJoinTeamRequest(sheet.mMagicPetID, FenteDex.Singleton<MagicPetManager>.GetInstance().GridSlot);
     }
 
@@ -299,14 +392,36 @@
         {
             mSelect.SetActive(state);
         }
+
+        CMagicSelectPanel panel = FindPanel();
+        if (panel != null)
+        {
+            panel.OnItemSelect(this, state);
+        }
+    }
+
+    private CMagicSelectPanel FindPanel()
+    {
+        // The list may still call a row that is already destroyed, which has no gameObject.
+        if (this == null)
+        {
+            return null;
+        }
+
+        return NGUITools.FindInParents<CMagicSelectPanel>(this.gameObject);
     }
 
     /// <summary>
     /// Clicking the icon only selects this row in the list. The join request is sent from the row's
-    /// own button.
+    /// own button, or from the panel's Btn1 while this row is highlighted.
     /// </summary>
     public void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
     {
+        SelectSelf();
+    }
+
+    private void SelectSelf()
+    {
         if (listView != null)
         {
             listView.SetSelectByIndex(mIndex);
